Giving only intervalFrames when building a ClearHitBloonsModel leaves its interval at zero, so the two timing fields disagree. Frames alone should be enough to describe the delay, with interval filled in to match. An interval the caller does supply must stay untouched.

The conversion hands args.interval straight to the ClearHitBloonsModel constructor, and an unset interval goes in as 0. A non-zero intervalFrames is written onto the model only afterwards. Someone who thinks in frames and sets only intervalFrames therefore gets a model built for a delay of 0 seconds that also carries a non-zero frame count. Anything that later reads interval, or recomputes frames from it, probably sees no delay at all.

The seconds value has to be settled before the constructor runs, because interval is the only timing value it receives. I could assign model.interval afterwards, next to the existing overrides, but then the constructor would still work from 0 for anything it derives. I also don't want to store the result back on the Args, since converting an object should not alter it and the same Args may be converted twice. A local value covers both concerns. The conversion rate is 60 frames per second, which I take to be the game's simulation rate; that deserves a check against what the constructor stores for a known interval.

With intervalFrames 30 and no interval, the constructor gets 0 today and will get 0.5. With interval 0.5 and intervalFrames 0 it gets 0.5 both before and after. If both are supplied, say interval 2 and intervalFrames 30, the constructor still gets 2, so a deliberate mismatch remains possible. With neither set, 0 is still passed.

An explicit interval of 0 cannot be told apart from an unset one, so a caller writing 0 alongside positive frames will also get the derived value; apart from the frames-only case, that is the one visible difference for existing code. Negative frame counts have no sensible duration, so I derive only from positive ones and leave the rest passing 0. A test should pin the frames-only case, the case where both are given, and that args.interval still reads 0 after conversion. The header comment also needs to mention the frames-only route.

@@ -1,5 +1,7 @@
 /*
- * Builds a ClearHitBloonsModel from an interval, with intervalFrames and collisionPass as optional
+ * Builds a ClearHitBloonsModel from an interval, or from a positive intervalFrames alone, in which
+ * case the interval is worked out from the frames. An interval that is given as non-zero is always
+ * used as it stands. On top of that, intervalFrames and collisionPass act as optional
  * overrides. The Create overloads return an Args, and the implicit operator creates the model when
  * that Args is returned. Only the name and interval go to the constructor. The other two fields
  * are written afterwards only when they are non-zero, and OnCreate from the base is called last.
@@ -51,9 +53,15 @@
         /// <param name="args">The Args to convert</param>
         public static implicit operator ClearHitBloonsModel(Args args)
         {
-            // interval is the only timing value given to the constructor. An unset interval is
-            // passed as 0.
-            ClearHitBloonsModel model = new ClearHitBloonsModel(args.name, args.interval);
+            // interval is the only timing value given to the constructor. When it is 0 and
+            // intervalFrames is positive, the same delay in seconds is passed in its place, so
+            // that both fields agree. For example, intervalFrames 30 alone passes 0.5. In every
+            // other case interval is passed as it is, and the Args themselves are not changed.
+            const float framesPerSecond = 60f;
+            float interval = args.interval;
+            if (interval == 0 && args.intervalFrames > 0)
+                interval = args.intervalFrames / framesPerSecond;
+            ClearHitBloonsModel model = new ClearHitBloonsModel(args.name, interval);
             // intervalFrames is written only when it is non-zero. For example, interval 0.5 with
             // intervalFrames 0 keeps whatever the constructor stored, while intervalFrames 30
             // overwrites it with 30 whatever interval was.
